When the tray is made visible again, its row animates towards a slightly wrong height and then jumps by a few pixels when the animation ends. The remaining-space figure should use the splitter height that applies after the change, so the animation lands exactly on the final layout.

ShowHideTray first sets `splitterRow.Height` to 12 or 0 pixels, depending on `IsTrayVisible`, and then calls AnimateTrayHeight. That method works out the search row's target as `mainGrid.ActualHeight - trayHeight - splitterRow.ActualHeight`. ActualHeight only changes after the next layout pass, so at this point it still holds the splitter height from before the change. When the animation finishes, AnimateTrayHeightCompleted calls SetTrayHeight, which repeats the calculation after layout has run, with the correct splitter height. The two results differ, so the rows snap to new proportions at the very end.

Take a grid 600 high and a tray whose desired height is 150, going from hidden to visible. The splitter's ActualHeight is still 0, so the remainder is 450 and the rows animate to 150:450 stars. The star rows share 588 pixels, which gives the tray 147. After completion, SetTrayHeight uses 12 and sets 150:438, so the tray jumps to 150. With the fix, the animation targets 150:438 from the start. Hiding gives a stale 12 with a tray target of 0, so the tray gets nothing anyway and nothing visible changes. Flipping while the tray stays visible keeps the splitter height unchanged.

ShowHideTray already knows the splitter height it has just assigned, so I hold it in a local and pass it to AnimateTrayHeight as a second argument. Reading `splitterRow.Height.Value` inside the animation would also work here, but only because every current caller sets a pixel height first. That would silently depend on call order, and it would misread a row declared as Auto or star. Forcing a layout pass with UpdateLayout just to read a number is heavier and can trigger LayoutUpdated work mid-transition. AnimateTrayHeight is private and has only these two call sites, so changing its signature is safe.

SetTrayHeight stays as it is. It runs after layout, from Loaded, from window resizes and from animation completion, so its use of ActualHeight is already current. A test should show the tray after hiding it and check that the animation's target stars for the search row equal the values SetTrayHeight then applies, for example 438 in the 600/150 case.

@@ -156,8 +156,10 @@
                 return;
             }
 
-			// Make splitter invisible if invisible
-			this.splitterRow.Height = new GridLength( this.IsTrayVisible ? 12 : 0, GridUnitType.Pixel );
+			// Make splitter invisible if invisible. The row's ActualHeight only follows this value
+			// after the next layout pass, so the new height is handed to the animation directly.
+			double splitterHeight = this.IsTrayVisible ? 12 : 0;
+			this.splitterRow.Height = new GridLength( splitterHeight, GridUnitType.Pixel );
 
             // Hide tray if collapsed
 			if ( this.flipGrip.FlipState == FlipStates.eCollapsed || !this.IsTrayVisible )
@@ -165,7 +167,7 @@
 				// MinHeight is cleared first, or the row could not animate below its previous
 				// measured height.
 				this.favouritesTrayRow.MinHeight = 0;
-				this.AnimateTrayHeight( 0 );
+				this.AnimateTrayHeight( 0, splitterHeight );
 			}
 			// Show tray if expanded
 			else if ( this.flipGrip.FlipState == FlipStates.eExpanded )
@@ -173,7 +175,7 @@
 				// Measuring with infinite space gives the tray's natural height, which becomes the
 				// animation target.
 				this.favoritesTray.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
-				this.AnimateTrayHeight( this.favoritesTray.DesiredSize.Height );
+				this.AnimateTrayHeight( this.favoritesTray.DesiredSize.Height, splitterHeight );
             }
         }
 
@@ -181,7 +183,8 @@
 		/// Animate the sizing of the tray
 		/// </summary>
 		/// <param name="trayHeight"></param>
-        private void AnimateTrayHeight(double trayHeight)
+		/// <param name="splitterHeight">Splitter row height that applies once the animation ends</param>
+        private void AnimateTrayHeight(double trayHeight, double splitterHeight)
         {
             // The animation
             GridLengthAnimation animation = new GridLengthAnimation();
@@ -203,7 +206,7 @@
             this.favouritesTrayRow.BeginAnimation(RowDefinition.HeightProperty, animation);
 
             // The remainder height
-            double height = Math.Max(0, this.mainGrid.ActualHeight - trayHeight - this.splitterRow.ActualHeight);
+            double height = Math.Max(0, this.mainGrid.ActualHeight - trayHeight - splitterHeight);
 
             // Animate remainder
             GridLengthAnimation bAnimation = new GridLengthAnimation();
